When a project has several math operations switched on, each exercise of a task picks its operation independently at random. A task of ten items can end up as seven additions and three multiplications, or occasionally all of one kind. Teachers who enable several operations expect a fair share of each. Exercises within a task should be spread as evenly as possible over the active operations, while duplicate avoidance and the retry limit keep working. An operation that cannot produce an exercise with the current settings must not end the search with a result left over from an earlier attempt.

Today GenerateRandom runs a do/while loop of at most 20 attempts. Each attempt calls Randomize on the project's MathOptions.ActiveOperations, dispatches to the matching generator, and repeats while the result is 0 or a sibling item in the same SztMathTask has the same Expression. The operation is drawn anew on every attempt, and nothing looks at which operations the other items of the task already use. Every item is therefore an independent draw, and the mix of a task is whatever chance produces.

With two active operations and ten items, each item is a coin flip. A 5/5 split is only the most likely single outcome. Splits like 7/3 or 8/2 are common, and all ten the same happens about twice in a thousand tasks. For a child practising both addition and multiplication, that imbalance defeats the purpose of ticking both boxes. The task already holds everything needed to balance the mix: GenerateRandom fetches the parent task and walks task.Items for the duplicate check, so the operations of the siblings are at hand.

The remedy is to let the operation choice prefer the active operations that the other generated items of the task use least. Among those tied for the lowest count, one is still picked at random, so the order of operations stays unpredictable. If items are generated one after another, the counts never drift more than one apart. Ten items over two operations come out 5/5, and ten over three come out 4/3/3 in some order.

I put the choice into its own private method, ChooseOperation, taking the task and a flag that says whether to balance. It builds a dictionary from each distinct active operation to 0, then walks the task's items and increments the entry for every other item that has already been generated. It takes the minimum count and keeps the operations with that count. It returns the single candidate directly or indexes into the candidate list with Randomize(0, Count - 1). The existing calls Randomize(1, 2) driving a two-case switch and Randomize(op2[i], 9) show that both bounds are inclusive, so that index stays in range. Counting only active operations also means that an item created under an operation that has since been switched off does not distort the balance.

Deciding which siblings count as generated needs care. A freshly created item probably has Operand1, Operand2 and Result at 0 and Operation at the enum's default value. Counting those would add phantom uses of whichever operation is the default. A generated item almost always has a non-zero Result, because the loop retries on zero. So the filter is item != this and item.Result != 0. Excluding this also matters when an existing item is regenerated: its own old operation must not count against the operation it is about to receive.

A plainer idea that the code suggests is to shuffle the active operations round-robin by item position in the task. That relies on a stable index and on items being generated in order, and it breaks when a single item is regenerated. Counting the current usage works for first generation and regeneration alike, so I prefer it.

Balancing on every attempt would create a new failure mode. Suppose Subtraction is active but SubtractionMaxValue is 0. GenerateRandomSubtraction then sets Operation and returns without touching the operands or Result. Subtraction never gets a generated item, so its count stays 0 and it would be the only candidate on all 20 attempts. So only the first BalancedAttempts attempts balance, set to 10. Attempts beyond that draw from all active operations through the original Randomize call, exactly as today. I also name the limit of 20 as MaxAttempts so the two limits sit together and the doc comment can refer to them.

That scenario exposes a second weakness, which balancing makes more likely to bite. The loop resets Operand1 and Operand2 at the start of each attempt but not Result. When a generator returns early, Result keeps the value of the previous attempt or of the item's earlier generation. If that value is non-zero, the loop ends with an expression such as "0 - 0" and a stale answer. Resetting Result to 0 alongside the operands makes such an attempt fail cleanly and move on. GenerateRandomMultiplication's comment about returning without setting Result, and the early return in GenerateRandomDivision, get a note that GenerateRandom has reset it, so the attempt is retried.

Take the example above with Summation and Subtraction active, SubtractionMaxValue 0, and an item being regenerated whose old Result was 12. Under the present lines, a Subtraction draw leaves Result at 12, the loop condition is false, and the item ends as "0 - 0" with result 12. Under the new lines, Result is 0 after the early return. Attempts 1 to 10 keep choosing Subtraction because its count stays 0, and they fail. From attempt 11 the draw covers both operations, so a Summation is almost certainly produced before attempt 20 ends.

For a normal example, take a task of six items with Summation, Multiplication and Division active, generated in sequence. Today the split is random, for instance 3/2/1. With the change, the first three items each get a distinct operation because all counts start at 0 and a used one drops out of the tie. The fourth item sees counts of 1/1/1 and picks any. The last two fill the remaining gaps, ending at 2/2/2. The duplicate check on Expression is untouched. If the least-used operation keeps producing duplicates, the loop retries within that operation for up to ten attempts and then widens.

Edge cases follow. If ActiveOperations is empty, I skip balancing and call Randomize on it as before, so whatever that does today still happens. If it holds a single operation, the dictionary has one key and that operation is returned every time, which matches today. Duplicate entries in ActiveOperations no longer weight the choice during balanced attempts because of Distinct, but they still do in the fallback attempts, as today. The Expression format, the persisted columns and Validate are untouched, so stored data and the view code that shows item["Expression"] see nothing different.

The code assumes ActiveOperations is an enumerable of SztMathOperation. It is passed to Randomize, whose return is switched on as an operation, which makes that very probable, but the declared type on MathOptions still has to be checked. Dictionary comes from System.Collections.Generic, which is already imported, and Any, Distinct, ToDictionary, Min, Where and Select come from System.Linq.

Tests should pin down several things. A task of N items over k always-succeeding operations ends with counts differing by at most one. A regenerated item does not count its own previous operation. Items with Result 0 are ignored in the counts. An active operation whose generator always returns early still lets the item fall back to another operation within MaxAttempts, and it never keeps a stale Result.

@@ -9,11 +9,17 @@
 {
 	/// <summary>
 	/// One arithmetic exercise whose operands and result are generated from the project's
-	/// MathOptions.
+	/// MathOptions. Within a task the operations are spread evenly over the active ones.
 	/// </summary>
 	[Entity]
 	public class SztMathTaskItem : SztTaskItem
 	{
+		// Attempts in GenerateRandom that prefer the operations least used in the task; later
+		// attempts draw from all active operations, so a preferred operation that cannot produce
+		// an exercise does not use up every attempt.
+		private const int BalancedAttempts = 10;
+		private const int MaxAttempts = 20;
+
 		public override int EstimatedTime
 		{
 			get
@@ -102,8 +108,11 @@
 		public int? FinalResult { get; protected set; }
 
 		/// <summary>
-		/// Retries up to 20 times while the result is 0 or another item of the same task has the
-		/// same expression. After 20 tries the last attempt is kept as it is.
+		/// Retries up to MaxAttempts times while the result is 0 or another item of the same task
+		/// has the same expression. After the last try the last attempt is kept as it is. The
+		/// first BalancedAttempts tries draw only from the active operations that the other
+		/// generated items of the task use least, so a task with several active operations gets
+		/// an even mix instead of a purely random one.
 		/// </summary>
 		public void GenerateRandom()
 		{
@@ -113,9 +122,11 @@
 			{
 				iterations++;
 				// Reset on each attempt so a generator that returns early does not keep the
-				// operands from the previous attempt.
+				// operands or the result from the previous attempt; its attempt then ends with a
+				// result of 0 and is retried.
 				Operand1 = Operand2 = 0;
-				var operation = Randomize(GetSomeParent<SztProject>().MathOptions.ActiveOperations);
+				Result = 0;
+				var operation = ChooseOperation(task, iterations <= BalancedAttempts);
 				switch (operation)
 				{
 					case SztMathOperation.Summation:
@@ -133,7 +144,38 @@
 					default:
 						throw new InvalidOperationException($"Unknown operation {operation}");
 				}
-			} while (iterations < 20 && (Result == 0 || task.Items.Cast<SztMathTaskItem>().Any(item => item != this && item.Expression == Expression)));
+			} while (iterations < MaxAttempts && (Result == 0 || task.Items.Cast<SztMathTaskItem>().Any(item => item != this && item.Expression == Expression)));
+		}
+
+		/// <summary>
+		/// Picks the operation for one attempt of GenerateRandom. When balanced, only the active
+		/// operations used by the fewest other generated items of the task are candidates; an
+		/// active operation that no item uses yet counts 0. Otherwise every active operation is a
+		/// candidate. Items whose result is still 0 have not been generated yet and are left out,
+		/// as their Operation is only the default value.
+		/// </summary>
+		private SztMathOperation ChooseOperation(SztMathTask task, bool balanced)
+		{
+			var activeOperations = GetSomeParent<SztProject>().MathOptions.ActiveOperations;
+			if (!balanced || !activeOperations.Any())
+			{
+				return Randomize(activeOperations);
+			}
+			var usage = activeOperations.Distinct().ToDictionary(operation => operation, operation => 0);
+			foreach (var item in task.Items.Cast<SztMathTaskItem>())
+			{
+				if (item != this && item.Result != 0 && usage.ContainsKey(item.Operation))
+				{
+					usage[item.Operation]++;
+				}
+			}
+			int leastUsage = usage.Values.Min();
+			var candidates = usage.Where(pair => pair.Value == leastUsage).Select(pair => pair.Key).ToList();
+			if (candidates.Count == 1)
+			{
+				return candidates[0];
+			}
+			return candidates[Randomize(0, candidates.Count - 1)];
 		}
 
 		public override void Start()
@@ -251,7 +293,8 @@
 			Operation = SztMathOperation.Multiplication;
 			int maxValue = GetSomeParent<SztProject>().MathOptions.MultiplicationMaxValue;
 			var multipliers = GetSomeParent<SztProject>().MathOptions.MultiplicationSeries;
-			// With no series or no maximum, the method returns without setting Result.
+			// With no series or no maximum, the method returns without setting Result, which
+			// GenerateRandom has reset to 0, so the attempt is retried.
 			if (!multipliers.Any() || maxValue <= 0)
 			{
 				return;
@@ -317,6 +360,8 @@
 			Operation = SztMathOperation.Division;
 			int maxValue = GetSomeParent<SztProject>().MathOptions.DivisionMaxValue;
 			var divisors = GetSomeParent<SztProject>().MathOptions.DivisionSeries;
+			// With no series or no maximum, the method returns without setting Result, which
+			// GenerateRandom has reset to 0, so the attempt is retried.
 			if (!divisors.Any() || maxValue <= 0)
 			{
 				Operand2 = 1;
